Undo and redo in the import settings dialog should survive a step that fails. Today, if putting a stored value back into the dialog throws, the opposite list has already gained an entry for a step that never completed, and every retry adds another. The user then gets redo or undo steps that match no real change, and genuine older ones can be pushed out. After a failed undo or redo, both lists should hold exactly what they held before the attempt, and the exception should still reach the caller. Successful steps must behave as they do now.

UndoOperation does its work in three moves: it calls SetRedo to put a counterpart on the redo list, applies the newest undo entry to the dialog, and then removes that entry. RedoOperation is the mirror image, with SetUndo recording on the undo list first. The bookkeeping on the opposite list is therefore finished before the one call that is likely to fail. If applying the entry throws, the removal is skipped, so the entry stays where it was, yet its counterpart remains on the other list.

Take an undo list of A, B and an empty redo list, where applying B throws once. Under the present lines the user is left with A, B to undo and one copy of B to redo, although nothing was undone. If a second attempt succeeds, undo holds A and redo holds two copies of B. With the new lines the failed attempt leaves A, B and an empty redo list, and the successful one leaves A and a single copy. The redo direction has the same flaw: with U on the undo list and R on the redo list, a failing redo leaves U plus a new entry holding the value the dialog had before the attempt, and R still waiting. Afterwards it should be U and R again.

There is a second, smaller hole in SetRedo. It adds the clone to mRedoBuf and only then calls SetRedo on it with the form. If reading the form throws, the list keeps a clone that still carries the old undo value. I fill the clone first and add it once it is complete, so SetRedo either records a finished entry or nothing. The dialog is still read before the undo is applied, which is essential, because that is the value redo has to bring back.

For the main problem I take a copy of the opposite list before recording, wrap only the apply call in a try, and on failure put the copy back and rethrow. Simply removing the last entry in the catch looks shorter, but it is not exact. SetRedo drops index 0 when the count passes UNDOMAX, and removing the newest entry would not bring that one back. On the redo side, SetUndo probably records nothing for a kind of setting it does not recognise, in which case removing the last entry would destroy a genuine undo step. A copied list covers both cases, and it is small because the lists are bounded.

The other candidate is to hold the counterpart aside and add it only after the apply succeeds. That would mean splitting SetRedo and SetUndo into a building half and a recording half, and both are public. It would also change what CanRedoOperation answers while the dialog is being updated, should anything there ask. Keeping the present order and restoring on failure leaves the successful path as it is.

In RedoOperation the copy has to come from the list that SetUndo writes to, which is the form's undo list. The dialog drives its own ExtraUndo and passes itself in, so this is most likely the same object as the current instance, but I go through form.UndoList for both the copy and the restore so that they match SetUndo either way. The catch takes every exception type and uses a bare throw, so the caller sees the same exception with its stack trace intact.

This does not repair the dialog itself. If an entry sets half of its state before throwing, that half stays, and only the dialog or the operation could reverse it. What the lists can promise is that the same entry is still on top and can be tried again without leaving debris. The caller already runs both calls through ApplyWithoutUndo; whether that helper restores its own state when an exception passes through still has to be checked, but the exception passes through it today as well.

A test should make the apply call throw, then check that the exception arrives and that both lists have their former entries in their former order, for undo and for redo. One case should start with the redo list already at UNDOMAX, so that the trimmed oldest entry is shown to return. Another should fail once and then succeed, expecting exactly one counterpart. A plain undo followed by redo should end with the same lists as now.

@@ -4,7 +4,8 @@
  * and optionally clear redo. Undo first clones the newest undo entry into the redo list and hands
  * the clone the dialog, then applies the original entry to the dialog and pops it. Redo mirrors
  * this: it records the dialog's current value for the same kind of setting on the form's undo list
- * without clearing redo, then applies and pops the newest redo entry.
+ * without clearing redo, then applies and pops the newest redo entry. If applying an entry throws,
+ * both lists are put back as they were before the attempt and the exception goes on to the caller.
  */
 namespace SylaRio
 {
@@ -104,17 +105,30 @@
 
         /// <summary>
         /// SetRedo must run while the newest undo entry is still in the list, because it clones
-        /// that entry before it is applied and removed.
+        /// that entry before it is applied and removed. If applying it throws, the entry stays in
+        /// the undo list and the redo list gets its former content back.
         /// </summary>
         public void UndoOperation( ImportSettingsDialog form )
         {
             if ( mUndoBuf.Count == 0 ) return;
+
+            System.Collections.Generic.List<ExtraUndoOperation> redoBefore =
+               new System.Collections.Generic.List<ExtraUndoOperation>(
+               mRedoBuf );
 
             // add Redo operation
             SetRedo( form );
 
             // do undo operation
-            mUndoBuf[ mUndoBuf.Count - 1 ].UndoOperation( form );
+            try
+            {
+               mUndoBuf[ mUndoBuf.Count - 1 ].UndoOperation( form );
+            }
+            catch
+            {
+               mRedoBuf = redoBefore;               // nothing was undone
+               throw;
+            }
             mUndoBuf.RemoveAt( mUndoBuf.Count - 1 );
         }
 
@@ -125,17 +139,32 @@
 
         /// <summary>
         /// Redo replays a stored state through the same UndoOperation call used for undo. SetUndo
-        /// first saves the dialog's current value so that the redo can itself be undone.
+        /// first saves the dialog's current value so that the redo can itself be undone. If the
+        /// replay throws, the redo entry stays and the form's undo list gets its former content
+        /// back.
         /// </summary>
         public void RedoOperation( ImportSettingsDialog form )
         {
             if ( mRedoBuf.Count == 0 ) return;
+
+            ExtraUndo undoList = form.UndoList;     // SetUndo records here
+            System.Collections.Generic.List<ExtraUndoOperation> undoBefore =
+               new System.Collections.Generic.List<ExtraUndoOperation>(
+               undoList.mUndoBuf );
 
             // add Undo operation
             SetUndo( form );
 
             // do undo operation (Undo --> Redo)
-            mRedoBuf[ mRedoBuf.Count - 1 ].UndoOperation( form );
+            try
+            {
+               mRedoBuf[ mRedoBuf.Count - 1 ].UndoOperation( form );
+            }
+            catch
+            {
+               undoList.mUndoBuf = undoBefore;      // nothing was redone
+               throw;
+            }
             mRedoBuf.RemoveAt( mRedoBuf.Count - 1 );
         }
 
@@ -147,16 +176,17 @@
         /// <summary>
         /// Requires a non-empty undo list; on an empty one the index is -1 and the List indexer
         /// throws. The clone keeps the entry's type and receives the form before the undo is
-        /// applied.
+        /// applied. It joins the redo list only after that, so a failure adds nothing.
         /// </summary>
         public void SetRedo( ImportSettingsDialog form )
         {
             // copy last operation
-            mRedoBuf.Add( (ExtraUndoOperation)mUndoBuf[ mUndoBuf.Count - 1 ].
-               Clone() );
+            ExtraUndoOperation operation = 
+               (ExtraUndoOperation)mUndoBuf[ mUndoBuf.Count - 1 ].Clone();
+            operation.SetRedo( form );
 
             // add Redo operation
-            mRedoBuf[ mRedoBuf.Count - 1 ].SetRedo( form );
+            mRedoBuf.Add( operation );
 
             if ( mRedoBuf.Count > UNDOMAX )          // maybe limit undo/redo   
                 mRedoBuf.RemoveAt( 0 );
